A report configuration holds the PDF and RTF choices and the export folder as separate values, so nothing in it says whether a report will be exported at all, or whether a format is chosen while no folder is set. Every screen or service that cares must combine the raw values itself and listen to each of them. The configuration should answer both questions directly and announce when either answer changes, only on a real change. A blank folder counts as not set. Existing settings, their notifications and the saved profile content must stay as they are.

The configuration treats its export settings as independent values. Setting ReportAsPdf, ReportAsRtf or ReportDirectorySetting to something new stores the value and raises one notification for that property. What the three mean together is left to whoever reads them: whether anything is exported depends on both format flags, and whether the export has somewhere to go depends on the flags and the folder.

That matters because an incomplete combination is easy to reach. The report export profile service turns ReportAsPdf on for a profile through the normal report export content, and the print layout prints the folder and both flags as separate cells. A format can therefore be on while the folder is still null, and the configuration has no way to say so. A view that wants to show a hint has to repeat the rule and subscribe to three properties to keep it current.

I want two read-only answers on the class itself. HasExportFormat is true when PDF or RTF is selected. IsReportDirectoryMissing is true when a format is selected and the folder is null, empty or only blanks. The second builds on the first, because an empty folder is not a problem when nothing is exported. Whitespace counts as missing since a folder made only of blanks is no usable location, and string.IsNullOrWhiteSpace covers all three cases in one call.

Both are computed from the existing fields instead of being kept in fields of their own. A stored flag could drift from the settings it summarises, and it would be new state in a serializable class. Computed getters leave the field layout alone, and because they have no setter, XML serialization would skip them anyway. I still mark them with XmlIgnore, so the intent is explicit and nobody starts saving them by adding a setter later.

The getters alone are not enough for a bound view, which only rereads a property when it is told to. The simplest approach is to raise both new notifications from every setter involved. I prefer to hold to the rule the setters already follow, which is to notify only when the value differs. The folder is probably edited in a text box, and going from one valid path to another should not announce that the missing state changed when it did not.

So each of the three setters remembers both answers before it assigns the field, raises its own notification exactly as today, and then hands the remembered answers to a small private method. That method compares them with the current answers and raises only what differs. Sharing it keeps the comparison in one place. For the folder setter the format comparison can never differ as a result of the assignment, but going through the same method is simpler than a special case.

Take a configuration with both formats off and a null folder. Today, setting ReportAsPdf to true raises a single notification, for ReportAsPdf. With the change it raises that one first, then HasExportFormat, which goes from false to true, then IsReportDirectoryMissing, which also goes from false to true. Setting ReportAsRtf to true afterwards raises only ReportAsRtf, because a format was already selected and the folder was already missing.

Continuing from there, setting ReportDirectorySetting to "C:\Reports" raises its own notification and then one for IsReportDirectoryMissing, which is now false. Moving on to "D:\Reports" raises only ReportDirectorySetting, as it does now. Changing the folder from null to "   " also raises only ReportDirectorySetting, since the folder still counts as missing. If the last selected format is switched off while the folder is blank, both answers fall back to false and both are announced.

Callers keep what they have. The existing properties store and return the same values, and their notifications still come first and under the same conditions. What a subscriber can notice is an additional notification under a new property name after one of these three settings changes. The base class may also react to notifications, for instance to mark the model as modified; that still has to be checked, but the new ones only ever follow one that was already raised for a real change. I also do not make a missing folder an error or block anything, because the export code may well have its own fallback for an empty folder.

Tests should pin the four combinations of the two format flags for HasExportFormat, and IsReportDirectoryMissing for null, empty, blank and real folders with a format on and with none. They should record the ordered property names for the sequences above, including the cases where no additional notification is expected. One more test should serialize a configuration to XML and check that neither new name appears in the output, since saved profiles must not change.

@@ -39,8 +39,11 @@
             {
                 if (reportAsPdf != value)
                 {
+                    bool hadExportFormat = HasExportFormat;
+                    bool wasDirectoryMissing = IsReportDirectoryMissing;
                     reportAsPdf = value;
                     OnPropertyChanged(() => this.ReportAsPdf);
+                    NotifyExportStateChanges(hadExportFormat, wasDirectoryMissing);
                 }
             }
         }
@@ -87,8 +90,11 @@
             {
                 if (reportAsRtf != value)
                 {
+                    bool hadExportFormat = HasExportFormat;
+                    bool wasDirectoryMissing = IsReportDirectoryMissing;
                     reportAsRtf = value;
                     OnPropertyChanged(() => this.ReportAsRtf);
+                    NotifyExportStateChanges(hadExportFormat, wasDirectoryMissing);
                 }
             }
         }
@@ -103,8 +109,11 @@
             {
                 if (reportDirectorySetting != value)
                 {
+                    bool hadExportFormat = HasExportFormat;
+                    bool wasDirectoryMissing = IsReportDirectoryMissing;
                     reportDirectorySetting = value;
                     OnPropertyChanged(() => this.ReportDirectorySetting);
+                    NotifyExportStateChanges(hadExportFormat, wasDirectoryMissing);
                 }
             }
         }
@@ -126,6 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the report is exported in at least one format (pdf or rtf).
+        /// The value is derived from the format settings and is not stored.
+        /// </summary>
+        /// <value><c>true</c> if a format is selected; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasExportFormat
+        {
+            get { return reportAsPdf || reportAsRtf; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an export format is selected but no report folder is set.
+        /// A folder that consists only of white space counts as not set.
+        /// The value is derived from the export settings and is not stored.
+        /// </summary>
+        /// <value><c>true</c> if the report folder is missing; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsReportDirectoryMissing
+        {
+            get { return HasExportFormat && string.IsNullOrWhiteSpace(reportDirectorySetting); }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -137,5 +169,27 @@
             return (ReportConfiguration)Clone();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the property changed notification for each derived export value that
+        /// differs from the value it had before a setting was changed.
+        /// </summary>
+        /// <param name="hadExportFormat">HasExportFormat before the change</param>
+        /// <param name="wasDirectoryMissing">IsReportDirectoryMissing before the change</param>
+        private void NotifyExportStateChanges(bool hadExportFormat, bool wasDirectoryMissing)
+        {
+            if (hadExportFormat != HasExportFormat)
+            {
+                OnPropertyChanged(() => this.HasExportFormat);
+            }
+
+            if (wasDirectoryMissing != IsReportDirectoryMissing)
+            {
+                OnPropertyChanged(() => this.IsReportDirectoryMissing);
+            }
+        }
+        #endregion
     }
 }
